The revenue-nature selection window can only be narrowed by an account text and one nature number. Someone who needs, say, natures 101 to 110 plus 205 has to scroll past everything else. Please let the user type a set of natures in the window: single numbers and ranges, separated by commas or semicolons, with ranges allowed to be open at either end. Only matching rows should be listed, together with the existing filters. Leaving it blank must list what is listed today. Text that can't be understood should produce a message and not restrict the list.

The window has two filters on screen: an account text in edtavCct05codctb and one nature number in cmbavCct05natrec. The number field is four digits wide with picture ZZZ9, so it holds exactly one value. Whatever the query does with that value, one number cannot express "101 to 110, and also 205". That is the gap: the window exists to pick a nature, yet it offers no way to say which natures are of interest beyond a single number.

On the loading side, E11V1C62 is the hook that runs once for each fetched row, after the A fields are filled, and today it does nothing but call subGrid1.loadCommand(). Every row that arrives therefore becomes a grid row. It is also the point where A9154CT05NatRec holds the number of the row in hand, which makes it the natural place to decide whether the row belongs in the list.

The alternative the code suggests is to push the restriction into the query through pr_default.dynParam, next to the values it already receives. I decide against that. The query text belongs to the data helper, whose parameter positions and types have to agree with what is passed here, and a list of any length does not fit a fixed set of parameters. Checking the number in the hook keeps the query exactly as it is, at the cost of fetching rows that are then skipped. For a prompt already limited to one company, branch, kind and tax situation, that cost is probably small.

I also leave the existing nature field alone. Turning it into a text field would mean deriving a single number for the query from a list, and whether the query treats that number as an equality or a lower bound still has to be checked in the helper. Keeping both means the two filters simply combine: the query returns what it returns today, and the new text narrows that result further. It does mean that a value left in the number field can hide rows the ranges ask for, which is the usual meaning of two filters together.

The syntax should be what people type without instruction: numbers and ranges, with a comma or semicolon between items and blanks ignored. An item without a hyphen is a range whose two ends are equal, so one pair of arrays for first and last values covers every form. Open ends come almost for free: "300-" runs up to 9999 and "-110" starts at 0. These limits match the four digits the ZZZ9 picture allows. A lone hyphen says nothing about what is wanted, so I treat it as unreadable instead of as "everything".

Take "101-110, 205" with rows numbered 101, 105, 205 and 310. Under the present lines there is nowhere to enter that text, and E11V1C62 calls loadCommand for all four. With the ranges in place the text yields the pairs 101 to 110 and 205 to 205; 101 and 105 fall in the first, 205 in the second, and 310 in neither, so three rows reach the grid. With an empty text the split gives one empty item, which is skipped, no pair is recorded, and all four rows are loaded as they are now.

Reading the text must not fail halfway and leave a partial filter behind. If "101-110, 2x5" kept its first pair and lost the second, the list would look plausible and be wrong. So the count of ranges is set to zero on entry and only receives its real value once every item has been read. Any failure returns early with a count of zero, and a count of zero means no restriction.

For unreadable text I show a message that repeats what was typed, says the filter is ignored and gives an example of the accepted form. An empty grid would be the other option, but it looks just like "no natures exist for this situation", and that is a worse mistake in a selection window. The message goes through GXutil.msg with me() as its first argument. It comes right after the text is read and before dynParam, so no new query is open while the user reads it.

Numbers are read digit by digit, with a length of one to four. That rejects signs, inner blanks and letters, and it guarantees that the value fits a short, since the largest possible result is 9999. An item such as "12345" is therefore refused instead of wrapping to something unexpected, and "101-110-120" is refused because its second half, "110-120", is longer than four characters. A reversed range such as "110-101" is refused too; silently swapping the ends would hide what is more likely a typing slip.

The automatic reload needs the same attention. autoRefresh_flow06 compares the account text and the nature number with the values recorded by resetSubfileConditions_flow06. If I only filtered rows, changing the new text from blank to "205" would leave both comparisons equal, and the grid would keep showing the old list until something else reloaded it. So the text gets its own recorded copy, compared through StrCmp as the account text is and stored in the same reset method. Without the second half, every later check would see a difference and reload again.

On screen there is room beside the number field. That field starts at 213 and is 40 wide, so it ends at 253; a short label at 258 and a field from 308 to 422 fit on the same line. The buttons start at 430, so nothing has to move. The visible part of the field is narrower than the 40 characters it accepts; longer text probably scrolls as it does in other edits, and that is worth a look when the window is opened.

The new control then has to take part wherever the other two do. It is pushed from its variable in VariablesToControls, read back in ControlsToVariables, updated alone in updateAttributes and given its cursor in setCurrentGXCursor. It sits between the number field and the grid in the focus order. Its variables start empty in initialize, so the first automatic check sees no difference on its account.

Several comments stop being accurate once rows can be skipped or a third field exists. The header speaks of the two on-screen filters and of each fetched row becoming an element, the load summary says each row is added, and the screen comments count two fields and two labels. I correct those along with the behaviour, because they are what the next reader will rely on.

A test should pin down the reading of the text first: blank, "205", "101-110, 205", "300-", "-110" and stray separators such as "101,,205;" are accepted, while "-", "2x5", "12345" and "110-101" are refused and leave no restriction. Next come the bounds, since both ends of a range are inclusive: 101 and 110 pass for "101-110", and 100 and 111 do not. Finally, a change in the text alone should reload the grid once, and a second check without a change should not.

@@ -2,8 +2,9 @@
  * Shows a modal selection list of revenue-nature numbers with their account codes and hands the
  * chosen number back to the caller of execute. execute stores the company, branch, kind and
  * tax-situation values in AV fields and starts the panel. The grid's load adapter then runs
- * runLoad_load06, which queries with those values plus the two on-screen filters and turns each
- * fetched row into a grid element through loadToBuffer06. The enter button, an action on the grid
+ * runLoad_load06, which queries with those values plus the account and nature filters on screen.
+ * Each fetched row whose number also passes the on-screen range filter becomes a grid element
+ * through loadToBuffer06. The enter button, an action on the grid
  * or the Enter key run E13V1C62, which copies the current row's number into AV11pCT05NatRec and
  * closes the window. The A fields hold the row being loaded or selected, and the cV fields hold
  * the filter values of the last load.
@@ -103,6 +104,28 @@
       protected GUIObjectString edtavCct05codctb ;
       protected GUIObjectShort cmbavCct05natrec ;
       /// <summary>
+      /// On-screen range filter as typed, for example '101-110, 205'. It is not sent to the query;
+      /// E11V1C62 applies it to the rows that the query returns.
+      /// </summary>
+      protected String AV12cNatFaixas ;
+      /// <summary>
+      /// Range filter as it stood at the last grid refresh; autoRefresh_flow06 compares
+      /// AV12cNatFaixas against it.
+      /// </summary>
+      protected String cV12cNatFaixas ;
+      /// <summary>
+      /// First and last nature of each range read by lerNatFaixas, both inclusive. Only the first
+      /// natFaixaTotal positions are in use.
+      /// </summary>
+      protected short[] natFaixaIni ;
+      protected short[] natFaixaFim ;
+      /// <summary>
+      /// Number of ranges in force; 0 means that the range filter restricts nothing.
+      /// </summary>
+      protected int natFaixaTotal ;
+      protected GUIObjectString edtavCnatfaixas ;
+      protected com.genexus.uifactory.ILabel lblLabelnatfaixas ;
+      /// <summary>
       /// Grid built in screen with the load and flow adapters declared below; runLoad_load06 stops
       /// reading once its size reaches 100000.
       /// </summary>
@@ -304,7 +327,7 @@
       /// <summary>
       /// Grid load. It returns at once after cleanup has set exitExecuted. Otherwise it resets the
       /// scratch element, passes the filter and row values to the helper through dynParam, runs
-      /// cursor 0 and adds each row.
+      /// cursor 0 and adds each row that passes the range filter.
       /// </summary>
       public void runLoad_load06( )
       {
@@ -313,6 +336,12 @@
             return  ;
          }
          subgx0cx4w__grid1 = new subgx0cx4w__grid1();
+         // The range text is read once per load. When it cannot be read, the user is told so and
+         // the rows are listed without it, because lerNatFaixas then leaves no range in force.
+         if ( ! lerNatFaixas( AV12cNatFaixas) )
+         {
+            GXutil.msg(me(), "Faixas de natureza inválidas: " + StringUtil.RTrim( AV12cNatFaixas) + ". O filtro foi ignorado. Exemplo: 101-110, 205");
+         }
          /* Using cursor W01C62 */
          pr_default.dynParam(0, new Object[]{ new Object[]{
                                               AV6cCT05CodCtb ,
@@ -407,8 +436,8 @@
          // Example: the grid was loaded with nature filter 0 and the user types 5. AV5cCT05NatRec
          // is then 5 while cV5cCT05NatRec is 0, so the grid reloads and
          // resetSubfileConditions_flow06 records 5. A change in the account text is detected the
-         // same way through StrCmp.
-         if ( ( StringUtil.StrCmp(AV6cCT05CodCtb, cV6cCT05CodCtb) != 0 ) || ( AV5cCT05NatRec != cV5cCT05NatRec ) || ( ! loadedFirstTime && ! isLoadAtStartup_flow06() ) )
+         // same way through StrCmp, and so is a change in the range text.
+         if ( ( StringUtil.StrCmp(AV6cCT05CodCtb, cV6cCT05CodCtb) != 0 ) || ( AV5cCT05NatRec != cV5cCT05NatRec ) || ( StringUtil.StrCmp(AV12cNatFaixas, cV12cNatFaixas) != 0 ) || ( ! loadedFirstTime && ! isLoadAtStartup_flow06() ) )
          {
             subfile.refresh();
             resetSubfileConditions_flow06();
@@ -426,6 +455,7 @@
          // change and reload the grid again.
          cV6cCT05CodCtb = AV6cCT05CodCtb ;
          cV5cCT05NatRec = AV5cCT05NatRec ;
+         cV12cNatFaixas = AV12cNatFaixas ;
       }
 
       public void resetSearchConditions_flow06( bool defaults )
@@ -538,12 +568,107 @@
 
       /// <summary>
       /// Per-row hook that runLoad_load06 calls once for each fetched row, after the A fields are
-      /// filled.
+      /// filled. Only a row whose number passes the range filter goes on to the grid.
       /// </summary>
       private void E11V1C62( )
       {
          /* Grid1_Load Routine */
-         subGrid1.loadCommand();
+         if ( natRecNasFaixas( A9154CT05NatRec) )
+         {
+            subGrid1.loadCommand();
+         }
+      }
+
+      /// <summary>
+      /// Reads the range text into natFaixaIni and natFaixaFim. Items are separated by ',' or ';'
+      /// and each one is a number ('205'), a range ('101-110') or a range open at one end ('300-'
+      /// or '-110'). Empty items are skipped. Returns false, with no range in force, when any item
+      /// cannot be read.
+      /// </summary>
+      protected bool lerNatFaixas( String texto )
+      {
+         natFaixaTotal = 0 ;
+         String[] itens = texto.Split( new char[] {',', ';'}) ;
+         natFaixaIni = new short[itens.Length] ;
+         natFaixaFim = new short[itens.Length] ;
+         int total = 0 ;
+         for ( int i = 0 ; i < itens.Length ; i++ )
+         {
+            String item = itens[i].Trim() ;
+            if ( item.Length == 0 )
+            {
+               continue;
+            }
+            // A hyphen alone names no limit at all, so it is not taken as a range.
+            if ( StringUtil.StrCmp(item, "-") == 0 )
+            {
+               return false ;
+            }
+            // Without a hyphen both ends are the same number.
+            int hifen = item.IndexOf( '-') ;
+            String textoIni = ( hifen < 0 ) ? item : item.Substring( 0, hifen).Trim() ;
+            String textoFim = ( hifen < 0 ) ? item : item.Substring( hifen + 1).Trim() ;
+            // An end left out keeps the lowest or highest number that four digits can hold.
+            natFaixaIni[total] = 0 ;
+            natFaixaFim[total] = 9999 ;
+            if ( ( textoIni.Length > 0 ) && ! lerNatureza( textoIni, out natFaixaIni[total]) )
+            {
+               return false ;
+            }
+            if ( ( textoFim.Length > 0 ) && ! lerNatureza( textoFim, out natFaixaFim[total]) )
+            {
+               return false ;
+            }
+            if ( natFaixaIni[total] > natFaixaFim[total] )
+            {
+               return false ;
+            }
+            total = total + 1 ;
+         }
+         // The ranges come into force only here, after every item has been read.
+         natFaixaTotal = total ;
+         return true ;
+      }
+
+      /// <summary>
+      /// Reads a nature number of one to four digits; anything else returns false.
+      /// </summary>
+      protected bool lerNatureza( String texto ,
+                                  out short valor )
+      {
+         valor = 0 ;
+         if ( ( texto.Length == 0 ) || ( texto.Length > 4 ) )
+         {
+            return false ;
+         }
+         for ( int i = 0 ; i < texto.Length ; i++ )
+         {
+            if ( ( texto[i] < '0' ) || ( texto[i] > '9' ) )
+            {
+               return false ;
+            }
+            valor = (short)(valor * 10 + ( texto[i] - '0' )) ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// True when no range is in force or when the number lies inside at least one of them.
+      /// </summary>
+      protected bool natRecNasFaixas( short natRec )
+      {
+         if ( natFaixaTotal == 0 )
+         {
+            return true ;
+         }
+         for ( int i = 0 ; i < natFaixaTotal ; i++ )
+         {
+            if ( ( natRec >= natFaixaIni[i] ) && ( natRec <= natFaixaFim[i] ) )
+            {
+               return true ;
+            }
+         }
+         return false ;
       }
 
       protected void closeCursors06( )
@@ -554,9 +679,9 @@
 
       public override void screen( )
       {
-         // Builds the window. Two filter fields are bound by name to AV6cCT05CodCtb and
-         // AV5cCT05NatRec, the two-column grid uses the load and flow adapters, and four buttons,
-         // two labels and the focus order complete it.
+         // Builds the window. Three filter fields are bound by name to AV6cCT05CodCtb,
+         // AV5cCT05NatRec and AV12cNatFaixas, the two-column grid uses the load and flow adapters,
+         // and four buttons, three labels and the focus order complete it.
          GXPanel1 = new GXPanel(this, 10, 10, 533, 345);
          setIBackground( UIFactory.getColor(15));
          setIForeground( UIFactory.getColor(8));
@@ -573,6 +698,13 @@
          cmbavCct05natrec = new GUIObjectShort( new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 213, 30, 40, 21, GXPanel1, false, 2, (int)(GXTypeConstants.NUMERIC), false, true), GXPanel1, 213, 30, 40, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV5cCT05NatRec");
          ((GUIObject) cmbavCct05natrec).addFocusListener(this);
          ((GUIObject) cmbavCct05natrec).getGXComponent().setHelpId("HLP_Gx0CX4w.htm");
+         // Range filter: a 40-character text field on the same line as the nature filter, with its
+         // own label in between.
+         lblLabelnatfaixas = UIFactory.getLabel(GXPanel1, "Faixas", 0, int.MaxValue, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 258, 30, 48, 22);
+         edtavCnatfaixas = new GUIObjectString( new GXEdit(40, "", UIFactory.getFont("Courier New", 0, 9), 308, 30, 114, 21, GXPanel1, false, 2, GXTypeConstants.CHAR, false, true), GXPanel1, 308, 30, 114, 21, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), true, "AV12cNatFaixas");
+         ((GXEdit)((GUIObject) edtavCnatfaixas).getGXComponent()).setAlignment(0);
+         ((GUIObject) edtavCnatfaixas).addFocusListener(this);
+         ((GUIObject) edtavCnatfaixas).getGXComponent().setHelpId("HLP_Gx0CX4w.htm");
          // The grid columns are bound by name to A9154CT05NatRec and A9150CT05CodCtb, the two
          // fields that variablesToSubfile06 and subfileToVariables06 move.
          addSubfile(subGrid1 = new GXSubfile( new gx0cx4w.Gx0CX4w_load06(this), new gx0cx4w.Gx0CX4w_flow06(this), false, new GXColumnDefinition[] {new GXColumnDefinition( new GUIObjectShort( new GXEdit(4, "ZZZ9", UIFactory.getFont("Courier New", 0, 9), 10, 10, 60, 17, GXPanel1, false, 0, (int)(GXTypeConstants.NUMERIC), false, false), null, 0, 0, 60, 18, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 9), false, "A9154CT05NatRec"), "Natureza da Receita", UIFactory.getColor(8), UIFactory.getColor(15), 120, UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, true),
@@ -599,10 +731,11 @@
          bttBtn_help.setFiresEvents(false);
          lblLabelct05codctb = UIFactory.getLabel(GXPanel1, "Código da Conta Contábil", 0, int.MaxValue, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 5, 184, 22);
          lblLabelct05natrec = UIFactory.getLabel(GXPanel1, "Natureza da Receita", 0, int.MaxValue, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 5, 30, 198, 22);
-         // Keyboard focus order: the two filters, then the grid, then the buttons.
+         // Keyboard focus order: the three filters, then the grid, then the buttons.
          focusManager.setControlList(new IFocusableControl[] {
                  edtavCct05codctb ,
                  cmbavCct05natrec ,
+                 edtavCnatfaixas ,
                  subGrid1 ,
                  bttBtn_enter ,
                  bttBtn_cancel ,
@@ -643,6 +776,7 @@
          }
          ((GUIObject) edtavCct05codctb).setValue( AV6cCT05CodCtb );
          ((GUIObject) cmbavCct05natrec).setValue( (long)AV5cCT05NatRec );
+         ((GUIObject) edtavCnatfaixas).setValue( AV12cNatFaixas );
       }
 
       public override void ControlsToVariables( )
@@ -657,6 +791,8 @@
          ((GUIObject) edtavCct05codctb).setValue( AV6cCT05CodCtb );
          AV5cCT05NatRec = (short)(cmbavCct05natrec.getValue());
          ((GUIObject) cmbavCct05natrec).setValue( (long)AV5cCT05NatRec );
+         AV12cNatFaixas = edtavCnatfaixas.getValue();
+         ((GUIObject) edtavCnatfaixas).setValue( AV12cNatFaixas );
       }
 
       protected void eventNoLevelContext( )
@@ -709,6 +845,9 @@
          else if ( ((GUIObject) cmbavCct05natrec).isEventSource(eventSource) ) {
             setGXCursor( ((GUIObject) cmbavCct05natrec).getGXCursor());
          }
+         else if ( ((GUIObject) edtavCnatfaixas).isEventSource(eventSource) ) {
+            setGXCursor( ((GUIObject) edtavCnatfaixas).getGXCursor());
+         }
       }
 
       public override void gotFocusEventDispatch( Object eventSource )
@@ -721,13 +860,16 @@
 
       public override void updateAttributes( Object eventSource )
       {
-         // Updates only the filter variable of the control that changed, leaving the other one as
-         // it is.
+         // Updates only the filter variable of the control that changed, leaving the others as
+         // they are.
          if ( ((GUIObject) edtavCct05codctb).isEventSource(eventSource) ) {
             AV6cCT05CodCtb = edtavCct05codctb.getValue();
          }
          else if ( ((GUIObject) cmbavCct05natrec).isEventSource(eventSource) ) {
             AV5cCT05NatRec = (short)(cmbavCct05natrec.getValue());
+         }
+         else if ( ((GUIObject) edtavCnatfaixas).isEventSource(eventSource) ) {
+            AV12cNatFaixas = edtavCnatfaixas.getValue();
          }
       }
 
@@ -812,6 +954,12 @@
          // change. The provider below receives the helper and the buffers in the order the
          // helper's result slots refer to.
          cV6cCT05CodCtb = "";
+         // The range text and its recorded copy start equal as well, with no range in force.
+         AV12cNatFaixas = "";
+         cV12cNatFaixas = "";
+         natFaixaIni = new short[0] ;
+         natFaixaFim = new short[0] ;
+         natFaixaTotal = 0 ;
          /* Using cursor W01C62 */
          pr_default = new DataStoreProvider(context, new gx0cx4w__default(),
             new Object[][] {
